The 2D interface technique always draws one local pixel on exactly one camera pixel, starting in the viewport's top-left corner. Its settings offer nothing to change that, so a game cannot enlarge its flat interface on a dense display or slide it aside. We want the 2D settings to accept a uniform magnification and a pixel shift. Drawing, the pixel-to-uniform conversion and both point conversions must agree on them, so that clicks still land where controls appear. Untouched settings must behave as they do today, and a zero or negative magnification must not collapse or mirror the interface.

Today this technique knows a single layout. `ComputeGuiMatrix` scales pixels so that the viewport width spans the frustum, moves pixel 0 to the left edge and the top, and stops there. `CameraToLocalPoint` and `LocalToCameraPoint` hand back their argument. The nested `Settings` class contains only an empty constructor, so although the technique stores a settings object, nobody can use it to ask for a larger or shifted interface.

The natural home for the feature is that settings class. `AgeScreen` already creates one with a parameterless constructor and passes it in, so two public fields with neutral initial values keep that code compiling and keep its result. I call them `Magnification`, starting at 1, and `Offset`, starting at zero. `Settings` carries no serialization attribute here and I am not adding one, so these are values to set from code. Showing them in an inspector would be a separate decision about what scenes store.

One formula has to govern everything: a camera point equals the local point times the magnification, plus the offset. The offset is therefore measured in camera pixels and is not itself magnified, which makes it simply the camera position of the local origin. Since interface y grows downward, a positive y offset moves the interface down. The inverse, used by `CameraToLocalPoint`, subtracts the offset first and then divides.

I could leave this class alone and let each caller multiply its own rectangles. That would put the same arithmetic in every control and leave the point conversions wrong for anyone who forgot it. Since the technique already owns both the matrix and the conversions, it is the one place where drawing and hit testing can be kept in step.

In `ComputeGuiMatrix` the offset must be turned into frustum units using the size of one camera pixel, not the size of a magnified one. I therefore give that size a name per axis, `pixelWidth` and `pixelHeight`, and use it twice: times the magnification for the scale entry, and times the offset for the addition to the translation. `pixelHeight` is negative, because y flips between interface and camera, so a positive offset lowers the translation, which is the downward move I want. The depth entry needs no change, since the interface stays in the same plane.

`PixelToUniformMatrix` needs the magnification as well. It holds only the two scale entries, and they are the same quantities as the scale entries of the interface matrix. If only one of the two matrices grew, the size of a uniform unit on screen would drift with the magnification for any code that combines them, which the base class probably does. Scaling both keeps one uniform unit at half the viewport. The offset does not belong there, because that matrix has no translation.

Take a width of 800, a height of 600, projection terms of 0.75 and 1, and a centering depth of 1. The present scale entries are 1/300 and -1/300, with translations of about -1.333 and 1. Camera point (400, 300) converts to local (400, 300), and the matrix puts that at x 0, y 0, the centre. With magnification 2 and offset (100, 50), the same camera point becomes local (150, 125). The scale entries are 2/300 and -2/300 and the translations are -1 and about 0.833, so that local point again lands on 0, 0. With the neutral values, the factors of 1 and the zero offsets leave the first set of numbers as it is.

A magnification of zero would make the matrix singular and the inverse conversion a division by zero, and a negative one would mirror the interface. I read the value through a private property that raises anything below 0.01 to 0.01. Clamping on read suits plain public fields, which can be assigned at any moment, and it gives the matrices and the conversions the same number. The result is a tiny interface instead of an error, and the field itself keeps whatever was assigned.

A test should pin three things. Default settings must give the matrix entries above and unchanged points. With the magnified example, a camera point must survive the round trip through both conversions, and its local form must be drawn at the matching frustum position. A magnification of 0 must act like 0.01. It still has to be checked how often `ComputeGuiMatrix` is called: if its result is held for longer than a frame, a settings change would reach the point conversions before it reaches the drawing. The class summary also has to change, because it promises that camera and local points are always the same pixels.

@@ -5,8 +5,8 @@
 using Cyrotor.Extensions;
 
 /// <summary>
-/// Places interface pixels flat in front of the camera, so camera points and local points are the
-/// same pixels.
+/// Places interface pixels flat in front of the camera. Camera points and local points are the same
+/// pixels unless the settings magnify or shift the interface.
 /// </summary>
 public class AgeGuiTechnique2D : AgeGuiTechnique
 {
@@ -15,6 +15,17 @@
     public AgeGuiTechnique2D(AgeScreen screen, AgeGuiTechnique2D.Settings settings) : base(screen, settings)
     {
         this.settings = settings;
+    }
+    
+    private const float MinMagnification = 0.01f;
+    
+    // Kept above zero so the interface matrix and the point conversions stay invertible.
+    private float Magnification
+    {
+        get
+        {
+            return Mathf.Max(settings.Magnification, MinMagnification);
+        }
     }
     
     public override Matrix4x4 PixelToUniformMatrix
@@ -29,8 +40,8 @@
             // Negative because interface y grows downward while camera y grows upward.
             float pixelScaleY = (-2f) * centeringDepth / (pixelViewport.height * Screen.Camera.ProjectionMatrix[1, 1]);
             Matrix4x4 identity = Matrix4x4.identity;
-            identity[0, 0] = pixelScaleX;
-            identity[1, 1] = pixelScaleY;
+            identity[0, 0] = pixelScaleX * Magnification;
+            identity[1, 1] = pixelScaleY * Magnification;
             return identity;
         }
     }
@@ -44,14 +55,16 @@
         float projectionScaleX = Screen.Camera.ProjectionMatrix[0, 0];
         float projectionScaleY = Screen.Camera.ProjectionMatrix[1, 1];
         Matrix4x4 identity = Matrix4x4.identity;
-        // Scales pixels so the full viewport width spans the frustum at depth -centeringDepth; dividing by
-        // the projection term undoes its aspect scaling.
-        identity[0, 0] = 2f * centeringDepth / (width * projectionScaleX);
-        // Moves pixel 0 to the left frustum edge at that depth; for example, with centeringDepth 2 and m00 1
-        // the edge is x = -2.
-        identity[0, 3] = (-centeringDepth) / projectionScaleX;
-        identity[1, 1] = (-2f * centeringDepth) / (height * projectionScaleY);
-        identity[1, 3] = centeringDepth / projectionScaleY;
+        // Size of one camera pixel, chosen so the full viewport width spans the frustum at depth
+        // -centeringDepth; dividing by the projection term undoes its aspect scaling.
+        float pixelWidth = 2f * centeringDepth / (width * projectionScaleX);
+        float pixelHeight = (-2f * centeringDepth) / (height * projectionScaleY);
+        identity[0, 0] = pixelWidth * Magnification;
+        identity[1, 1] = pixelHeight * Magnification;
+        // Moves pixel 0 to the left frustum edge at that depth, then by the offset in camera pixels; for
+        // example, with centeringDepth 2, m00 1 and no offset the edge is x = -2.
+        identity[0, 3] = (-centeringDepth) / projectionScaleX + settings.Offset.x * pixelWidth;
+        identity[1, 3] = centeringDepth / projectionScaleY + settings.Offset.y * pixelHeight;
         // At distance centeringDepth the frustum height is 2 units, so one uniform unit maps to half the
         // viewport.
         identity[2, 3] = -centeringDepth;
@@ -60,16 +73,26 @@
     
     public override Vector2 CameraToLocalPoint(Vector2 cameraPoint)
     {
-        return cameraPoint;
+        return (cameraPoint - settings.Offset) / Magnification;
     }
     
     public override Vector2 LocalToCameraPoint(Vector2 localPoint)
     {
-        return localPoint;
+        return localPoint * Magnification + settings.Offset;
     }
     
     public class Settings : AgeGuiTechnique.Settings
     {
+        /// <summary>
+        /// How many camera pixels one local pixel covers along each axis.
+        /// </summary>
+        public float Magnification = 1f;
+        
+        /// <summary>
+        /// Camera point, in pixels, of the local origin. Positive y moves the interface down.
+        /// </summary>
+        public Vector2 Offset = Vector2.zero;
+        
         public Settings()
         {
         }
